Hidden achievements stay "???" in the achievements list even after the player has completed them, so nobody can read what they earned. Show the real name and description once a hidden achievement is completed. Until then, keep it secret outside debug mode, including in the message opened by confirming a row while holding CTRL, which currently gives the achievement's text away.

The row drawing decides what to print from `itemInDb.hidden` alone. Both the name and the description go through that same test, so completion never enters into it. The icon call just above does look at `completed` and switches from the icon of entry 0 to the achievement's own icon. A finished hidden achievement therefore gets its real picture next to two "???" strings, which looks more like a fault than a secret. The reveal ought to follow the same condition the icon already follows.

The CTRL path has the opposite problem. Outside debug mode it shows the achievement's text in a message, and after the null check its only branch is on debug mode, with no regard for `hidden`. That text probably contains the name or description, so a player can read a secret that the list is masking. If hidden is to mean "secret until earned", both places have to agree, otherwise the list's promise is empty.

In the drawing code I compute one local, `concealed`, as `itemInDb.hidden && !completed`, and use it for both strings so they cannot drift apart. `completed` is already in scope there, so no further lookup is needed. In the confirm path I put a branch ahead of the debug one: when debug mode is off, the database entry is hidden and the runtime entry is not completed, the message is just "???". I considered clearing the `hidden` flag on completion instead, but that would write player state into a database entry, and a later reset of the achievement would then leave it exposed. I also considered refusing the CTRL confirm with a buzzer, but a message carrying the same placeholder keeps the control responding as it does for other rows.

Take a hidden entry named "Night Owl". Completed, it draws "???" twice today; with the new condition `concealed` is false and the row shows "Night Owl" and its description. Not completed, it still draws "???" twice, but CTRL plus confirm outside debug mode now gives "???" where it gives the achievement's text today. An entry that is not hidden makes `concealed` false whatever its completion, so its row text is the same as before. Debug mode skips the new branch and still reaches the choice dialog with "Unlock", which a developer needs in order to see what is being unlocked. The null check on the runtime entry sits directly before the new branch, so reading `completed` there is safe.

A test should cover the four combinations of hidden and completed for the row text, and the same four for the CTRL message with debug mode off. One more case should pin that debug mode still offers the dialog for a hidden, unfinished achievement. It is also worth checking by hand that a row changes from "???" to its real text on the next redraw after completion, and goes back to "???" once that achievement is reset and the list redrawn.

@@ -161,9 +161,17 @@
                         return;
                     }
 
+                    // Outside debug mode a hidden achievement stays secret until it is completed,
+                    // so its message shows the same placeholder as its row.
+                    if (ApplicationSettings.DebugMode == false
+                        && DataBase.achievements[achi_index].hidden
+                        && GameLogic.achievements[achi_index].completed == false)
+                    {
+                        MessageManager.create(this.player_index, "???");
+                    }
                     // With CTRL alone, debug builds offer an "Unlock" choice; otherwise only the
                     // achievement's text is shown in a message.
-                    if (PELRILOR.Base.ApplicationSettings.DebugMode == true)
+                    else if (PELRILOR.Base.ApplicationSettings.DebugMode == true)
                     {
                         var achi = GameLogic.achievements[achi_index];
                         MessageManager.create_with_choices(this.player_index,
@@ -337,16 +345,17 @@
                 new Point(32, 32),
                 completed == true ? itemInDb.icon_index : DataBase.achievements[0].icon_index,
                 icon_rect.x, icon_rect.y);
-            // Hidden entries show "???" for both name and description, whether or not they are
-            // completed.
+            // Hidden entries show "???" for both name and description until they are completed;
+            // from then on they read like any other entry.
+            var concealed = itemInDb.hidden && !completed;
             this.draw_text(gameplay_name_rect.x, gameplay_name_rect.y, gameplay_name_rect.width, gameplay_name_rect.height,
-                itemInDb.hidden ? "???" : itemInDb.gameplay_name);
+                concealed ? "???" : itemInDb.gameplay_name);
 
             // The font size is changed for the description (16) and the steps text (20), then set
             // back to 24 at the end; later rows depend on that final reset.
             this.contents.font.size = 16;
             this.draw_text(description_rect.x, description_rect.y, description_rect.width, description_rect.height,
-                itemInDb.hidden ? "???" : itemInDb.description.ToString());
+                concealed ? "???" : itemInDb.description.ToString());
 
             var current_steps = 0f;
             if (achi != null)
